When a form is printed as a part of the compressed report, the report does not take on the item and address of the part being printed. Signature rows read the report's own form address, so they probably show the signers of the wrong model. A checklist printed onto the report also replaces the report's form item for good. After that, the report's outline path and attachments describe whichever checklist ran last. While each part prints, the report should describe that part. Once the part is done, the report should be exactly as it was before, and a checklist should never change the item a printout covers.

PrintNoPageBreakReportPart prints one form item onto another report. It prints a headline through Report.PrintHeadline, using the item's caption, and help through Report.PrintHelpAtTop, using the item's address. It then calls this.PrintBodyContent with the item's address, the item and Report. The TNoPageBreakReport is the usual target. Its constructor hands the base null and an empty string, which are probably the form item and the form address. Nothing in PrintNoPageBreakReportPart ever points the target report at the part it is printing.

That matters because several members of TAuditMvPrintout read the printout's own state rather than anything passed in. PrintApprovedBy, PrintSignature, PrintCreatedBy, PrintSignature1 and PrintSignature2 all call ModelManager.GetModelWithAddress(this.FFormAddress). The content printed by PrintBodyContent goes to Report, so any signature rows in it are probably drawn through Report's overrides. Those overrides then look up the model at Report's address, which is empty for the compressed report, and not the model of the part. The headline and help are right for the part, but the signer names and dates under them are not.

PrintCheckList has the opposite problem. Several body printers call Report.PrintCheckList(headline, MvFormItemMd), and when an item is passed the method stores it in this.FMvFormItemMd. The comment says so plainly: the passed item replaces the stored one for good, so later Body, attachment and outline calls use it too. In the normal Body path the call changes nothing, because Report is the printout itself and MvFormItemMd is its own item. In the compressed path, Report is the single report that collects every part. Each checklist therefore overwrites that report's item, and when printing ends, get_OutlinePath and GetAttachedFiles on the compressed report return data for the last form that happened to print a checklist.

Here is a concrete case. The compressed report starts with a null item and an empty address. It prints a part P1 at address "x/p1" whose body calls a checklist for P1, then a part P2 at "x/p2" whose body prints no checklist. Today, signature rows in both parts look up the model at "". After the run, Report.FMvFormItemMd is P1, so the report's outline path is built from P1's owners and its attachments are P1's files. With the fix, the signature rows in P1 look up "x/p1" and those in P2 look up "x/p2". Once printing ends, the report's item is null again and its address is "" again, just as before the run.

The fix has two halves. PrintNoPageBreakReportPart should point Report at the part for exactly as long as the part prints. It saves Report.FMvFormItemMd and Report.FFormAddress, sets them to the part's item and the part's address, and restores them in a finally block. The address I set is MvFormItemMd.GetMvAddress(), the same value the method already passes to PrintHelpAtTop and as BasicAddress. This matches Body, which passes this.FormAddress in that BasicAddress position. The finally block means an exception while printing a part still leaves the report as it was before the part.

The second half is that PrintCheckList stops writing to the field. It picks a local item, using the passed one when it is given and the stored one otherwise, and lists the models of that local item. The list it prints is the same as today in every case: with an item passed, today's loop runs over the freshly stored field, which is that same item. Without an item, it runs over the stored item in both versions.

I considered keeping the write in PrintCheckList and relying on the restore in PrintNoPageBreakReportPart to undo it. That would work for the compressed path, but a checklist would still silently change its printout's item whenever a caller passed some other item. That side effect is the weakness here, and the restore would only hide it in one path. Keeping the item local makes the method do only what its name says.

I also considered passing the address into the signature methods. Their signatures are overrides of the base class's row callbacks, which take only a row frame, so changing them would ripple through the base and every subclass. Temporarily setting the fields the overrides already read keeps them exactly as they are and fixes every reader at once: signatures, checklist fallback, outline path and attachments.

There are a few edge cases. If this and Report are the same object, the save and restore still work, because the values are held in locals and the object ends up as it started. Nested calls would each restore their own saved pair in reverse order, since the saved values live on the stack. When PrintCheckList gets no item and the report has none either, it still fails on the model count, as today. That case was already a failure, and guarding against it is not part of this fix. During a part, a checklist called without an item now lists the part's models rather than dereferencing the compressed report's null item, which is the sensible result.

Some behaviour visible to callers does change. Report.MvFormItemMd and Report.FormAddress now reflect the part while PrintBodyContent runs, and they revert afterwards. A printout passed as Report no longer keeps the last checklist item once printing ends. Nothing else moves: the headline overloads, the help address, the order of headline, help and content, and the checklist's bullets, placeholder and spacing all stay as they are.

The comments must follow the code. The field comments on FMvFormItemMd and FFormAddress should say that a report printing a part temporarily carries the part's values. The PrintCheckList comment that talks about replacing the stored item for good becomes false and must go. The loop comment should speak of the chosen item rather than the stored one. The summary of PrintNoPageBreakReportPart should describe the temporary switch.

A test should print a part onto a report that holds item A and address "a". The part's body calls PrintCheckList with another item B. The test should check that Report.FormAddress equals the part's address while PrintBodyContent runs. Afterwards, Report.MvFormItemMd must be A again and Report.FormAddress must be "a". A second case should make PrintBodyContent throw and confirm the same restoration. A third should confirm that PrintCheckList with an explicit item leaves the printout's own item untouched while listing the passed item's visible models.

@@ -82,12 +82,16 @@
 	{
 		/// <summary>
 		/// The form item this printout covers; Body dereferences it without a null check, so it
-		/// must be set before Body runs.
+		/// must be set before Body runs. While PrintNoPageBreakReportPart prints a part onto a
+		/// report, that report's item is the part's item, and it is restored when the part is
+		/// done. PrintCheckList never changes it.
 		/// </summary>
 		internal MvNavigationTreeUnit.TMvFormItemMd FMvFormItemMd;
 		/// <summary>
 		/// Address used to look up the model whose signer names and dates are printed; Body also
-		/// builds the help lookup from it.
+		/// builds the help lookup from it. While PrintNoPageBreakReportPart prints a part onto a
+		/// report, that report's address is the part's address, and it is restored when the part
+		/// is done.
 		/// </summary>
 		internal string FFormAddress;
 		internal bool FIsPrintingTable = false;
@@ -313,7 +317,8 @@
 		/// <summary>
 		/// Prints nothing when LocalLanguage equals "sve", ignoring case. AppStorageUnit must be a
 		/// TAuditStorageUnit, because otherwise the as-cast yields null and reading LocalLanguage
-		/// throws.
+		/// throws. Lists the passed item, or the stored one when none is passed, and leaves the
+		/// stored item unchanged either way.
 		/// </summary>
 		public void PrintCheckList(string Headline, [System.Runtime.InteropServices.DefaultParameterValue(null)] MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd)
 		{
@@ -323,11 +328,13 @@
 				MvNavigationTreeUnit.TItemMd Model = null;
 				int i = 0;
 				int Count = 0;
-				if (MvFormItemMd != null) 
-				{
-					// A passed item replaces the stored one for good, so later Body, attachment
-					// and outline calls use it too.
-					this.FMvFormItemMd = MvFormItemMd;
+				MvNavigationTreeUnit.TMvFormItemMd ListItemMd = MvFormItemMd;
+				if (ListItemMd == null)
+				{
+					// Without a passed item the stored one is listed. A passed item is used only
+					// for this list, so later Body, attachment and outline calls keep the
+					// printout's own item.
+					ListItemMd = this.FMvFormItemMd;
 				}
 				if (!string.IsNullOrEmpty(Headline))
 				{
@@ -335,11 +342,11 @@
 					this.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
 				}
 				Count = 0;
-				// Every model of the stored item is visited, but only those visible for this
+				// Every model of the chosen item is visited, but only those visible for this
 				// storage are printed and counted.
-				for (i = 0; i <= this.FMvFormItemMd.ModelCount() - 1; i++)
-				{
-					Model = (MvNavigationTreeUnit.TItemMd)(this.FMvFormItemMd.GetModel(i));
+				for (i = 0; i <= ListItemMd.ModelCount() - 1; i++)
+				{
+					Model = (MvNavigationTreeUnit.TItemMd)(ListItemMd.GetModel(i));
 					if (Model.GetVisible(this.AppStorageUnit))
 					{
 						// Each line is a bullet followed by the caption after
@@ -364,23 +371,40 @@
 		/// <summary>
 		/// Repeats Body's headline and help steps for a given item, using its caption and address
 		/// and drawing on Report. The content still comes from this object's PrintBodyContent, but
-		/// is passed Report as its target.
+		/// is passed Report as its target. While the part prints, Report's form item and form
+		/// address are the part's, so signature rows, checklists, attachments and outline drawn
+		/// through Report describe the part. Both are restored afterwards, even when printing
+		/// fails.
 		/// </summary>
 		public virtual void PrintNoPageBreakReportPart(MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
 		{
-			if (!RePaths.Units.RePaths.GetIfPageBreaks())
-			{
-				Report.PrintHeadline(MvFormItemMd.Caption, MvFormItemMd);
-			}
-			else
-			{
-				Report.PrintHeadline(MvFormItemMd.Caption);
-			}
-			if (RePaths.Units.RePaths.GetIfHelptext())
-			{
-				Report.PrintHelpAtTop(MvFormItemMd.GetMvAddress());
-			}
-			this.PrintBodyContent(MvFormItemMd.GetMvAddress(), MvFormItemMd, Report);
+			MvNavigationTreeUnit.TMvFormItemMd SavedFormItemMd = Report.FMvFormItemMd;
+			string SavedFormAddress = Report.FFormAddress;
+			string PartAddress = MvFormItemMd.GetMvAddress();
+			Report.FMvFormItemMd = MvFormItemMd;
+			Report.FFormAddress = PartAddress;
+			try
+			{
+				if (!RePaths.Units.RePaths.GetIfPageBreaks())
+				{
+					Report.PrintHeadline(MvFormItemMd.Caption, MvFormItemMd);
+				}
+				else
+				{
+					Report.PrintHeadline(MvFormItemMd.Caption);
+				}
+				if (RePaths.Units.RePaths.GetIfHelptext())
+				{
+					Report.PrintHelpAtTop(PartAddress);
+				}
+				this.PrintBodyContent(PartAddress, MvFormItemMd, Report);
+			}
+			finally
+			{
+				// The report goes back to the item and address it had before this part.
+				Report.FMvFormItemMd = SavedFormItemMd;
+				Report.FFormAddress = SavedFormAddress;
+			}
 		}
 		/// <summary>
 		/// Walks from the item up through its owners, inserting each caption at the front so the
